In the constant data file class, setting the default, reading the default and deleting a record each repeat the same steps to get a database command and check that the local connection is open. Reading the default also buries a short loop under several nested checks and closes its reader in two separate places. This makes the methods hard to follow and easy to change inconsistently. Keep the open-connection rule in one place and make setting and reading the default read straight through. Statuses, returned values, cached defaults and the SQL must stay exactly as they are.

Three methods here begin their database work the same way. SetDefaultCDInfo, GetDefaultCDInfo and Delete each construct an OleDbCommand, test that m_LocalDbConnection is not null and that its State is Open, and then assign the connection to the command. The condition is spelled out in full each time. If the meaning of a usable connection ever changes, somebody has to find and alter three copies, and nothing would warn them about a missed one.

The duplication also costs readability. In SetDefaultCDInfo the real work is one UPDATE and two cache assignments, yet it sits inside an if whose else branch, a dozen lines later, holds the bad-connection outcome. The reader has to carry the condition down to the bottom to learn what happens when it fails.

GetDefaultCDInfo is worse. Inside the connection test there is a null test on the reader, then a HasRows test, then the while loop, then the null tests on the two columns. The HasRows test adds nothing, because Read returns false at once on an empty result. The null test on the reader adds nothing either, since ExecuteReader gives back a reader or throws. Only the loop and the two IsDBNull tests carry meaning.

The reader's lifetime is awkward for a related reason. It is declared ahead of the try so that the catch can see it, closed at the end of the normal path, set to null so that the catch does not close it a second time, and closed again in the catch when something throws. That is four cooperating pieces for one guarantee, and the comment in the catch exists only to explain the arrangement.

I want one private method that answers a single question: give me a command bound to the local connection, or null if that connection is missing or not open. Null is a natural answer because each caller already has a status for that case. Throwing instead would be wrong, as the catch in SetDefaultCDInfo and GetDefaultCDInfo would log it and the status would stay SYSTEMERROR rather than BADCONNECTION. Returning a status with an out parameter would work too, but it is heavier than the question needs.

In the two default methods I turn the test around and return BADCONNECTION immediately when there is no command. What remains is a straight sequence at one level. The return stands inside the try, which is harmless: no exception is involved, and in GetDefaultCDInfo both out parameters are assigned before the try begins, so the compiler is satisfied and callers still receive null and 0 on that path.

Delete gets a lighter touch. It takes its command from the shared method and tests it for null, but keeps its existing block shape. Flattening it as well would mean shifting the transaction handling and the default-name comparison for no gain beyond indentation, and that is the part of the method where a slip would matter most. The transaction is still begun on m_LocalDbConnection only after the connection has been accepted, and it is attached to the same command right afterwards.

For the reader, a using block replaces the manual bookkeeping. I considered a finally clause on the outer try, but a failure while closing there would escape the method after the status had already become SUCCESS. With using placed inside the try, disposal happens before the success status is assigned, and any exception from it lands in the same catch that handles a failed read. That matches today's normal path, where Close also runs before the status is set.

One small ordering difference follows on the failure path. Today the message is logged and then the reader is closed; afterwards the reader is closed as the exception leaves the using block, and the message is logged next. The message, the status and the released reader are the same. If closing itself fails after a failed read, that exception is now caught and logged as well, whereas today it would leave the method from within the catch. I regard that as an acceptable corner, not a behaviour anyone depends on.

Take a tblCommon with one row holding the name X and the option 2. Under the present lines the connection test passes, the reader has rows, the loop runs once, sName and m_sDefCDName become X, nApplyOption and m_nApplyOption become 2, and the status is SUCCESS. Under the new lines the command is not null, Read returns true once, the same four assignments happen, the reader is disposed, and the status is SUCCESS. With an empty table, Read returns false the first time, so the outputs stay null and 0 and the status is still SUCCESS, just as when HasRows skips the loop.

Now take a connection that is null, with SetDefaultCDInfo called for the name X and option 2. At present a command is built and thrown away, the condition fails, and the else branch sets BADCONNECTION without touching the cache. Afterwards the shared method returns null before building anything, and BADCONNECTION is returned from the top. A connection object that exists but is closed goes the same way in both versions, since the State comparison is carried over with its sense inverted and the null check still comes first.

Partial failure deserves a look too. If the first column reads well and the second throws, say because it holds a type GetInt32 will not accept, sName and m_sDefCDName have already been set when the exception arrives. That is true today and remains true, because the order of the two column blocks and their assignments does not move. With several rows, the last non-null value still wins for each column.

Nothing outside the class has to follow. The shared method is private, and the public signatures do not change. I know the program constructs AuthCDLocalFile with a path and a record limit, and that constructor is not involved. One thing to confirm is that the base class has no member with the name I choose, since that would produce a hiding warning; a name specific to this class probably avoids it. The comment in the catch about closing the reader has to go, because it would no longer be true.

Tests should pin the statuses more than the structure. For a missing connection and for a closed one, all three methods should report BADCONNECTION, with a positive ID in the case of Delete. For an open one, a default written by SetDefaultCDInfo should come back from GetDefaultCDInfo with the same name and option. A row with a null name and a non-null option should give null and that option. Finally, calling GetDefaultCDInfo and then issuing another command on the same connection would show that the reader really is released.

@@ -52,6 +52,20 @@
 		}
 
 		/// <summary>
+		/// Returns a new command bound to the local connection, or null when that connection is
+		/// missing or not open. Callers report the null case as BADCONNECTION.
+		/// </summary>
+		private OleDbCommand CreateLocalCDCommand()
+		{
+			if (m_LocalDbConnection == null || m_LocalDbConnection.State != System.Data.ConnectionState.Open)
+				return null;
+
+			OleDbCommand command = new OleDbCommand();
+			command.Connection = m_LocalDbConnection;
+			return command;
+		}
+
+		/// <summary>
 		/// Writes the default name and apply option to every row of tblCommon, and updates the
 		/// cache only after the command runs without throwing. A null or empty name returns
 		/// SYSTEMERROR with nothing written, a closed connection returns BADCONNECTION, and an
@@ -65,22 +79,19 @@
 
 			try
 			{
-                OleDbCommand command = new OleDbCommand();
-                if (m_LocalDbConnection != null && m_LocalDbConnection.State == System.Data.ConnectionState.Open)
-                {
-                    command.Connection = m_LocalDbConnection;
-                    command.CommandText = "UPDATE tblCommon SET [Default CD] = ?, " +
-                        "[Default Apply Option] = " + nApplyOption.ToString();
-                    // OleDb binds the ? marker by position, so this value fills it regardless of
-                    // the @DefaultCD label.
-                    command.Parameters.AddWithValue("@DefaultCD", sName);
-                    command.ExecuteScalar();
-                    status = Db.Status.SUCCESS;
-                    m_sDefCDName = sName;
-                    m_nApplyOption = nApplyOption;
-                }
-                else
-                    status = Db.Status.BADCONNECTION;
+                OleDbCommand command = CreateLocalCDCommand();
+                if (command == null)
+                    return Db.Status.BADCONNECTION;
+
+                command.CommandText = "UPDATE tblCommon SET [Default CD] = ?, " +
+                    "[Default Apply Option] = " + nApplyOption.ToString();
+                // OleDb binds the ? marker by position, so this value fills it regardless of
+                // the @DefaultCD label.
+                command.Parameters.AddWithValue("@DefaultCD", sName);
+                command.ExecuteScalar();
+                status = Db.Status.SUCCESS;
+                m_sDefCDName = sName;
+                m_nApplyOption = nApplyOption;
             }
 			catch(Exception exc)
 			{
@@ -98,51 +109,37 @@
 		public override Db.Status GetDefaultCDInfo(out string sName, out int nApplyOption)
 		{
 			Db.Status status = Db.Status.SYSTEMERROR;
-			OleDbDataReader reader = null;
 			sName = null;
 			nApplyOption = 0;
 
 			try
 			{
-                OleDbCommand command = new OleDbCommand();
-                if (m_LocalDbConnection != null && m_LocalDbConnection.State == System.Data.ConnectionState.Open)
+                OleDbCommand command = CreateLocalCDCommand();
+                if (command == null)
+                    return Db.Status.BADCONNECTION;
+
+                command.CommandText = "SELECT [Default CD], [Default Apply Option] FROM tblCommon";
+                using (OleDbDataReader reader = command.ExecuteReader())
                 {
-                    command.Connection = m_LocalDbConnection;
-                    command.CommandText = "SELECT [Default CD], [Default Apply Option] FROM tblCommon";
-                    reader = command.ExecuteReader();
-                    if (reader != null)
+                    while (reader.Read())
                     {
-                        if (reader.HasRows)
+                        if (!reader.IsDBNull(0))
                         {
-                            while (reader.Read())
-                            {
-                                if (!reader.IsDBNull(0))
-                                {
-                                    sName = reader.GetString(0);
-                                    m_sDefCDName = sName;
-                                }
-                                if (!reader.IsDBNull(1))
-                                {
-                                    nApplyOption = reader.GetInt32(1);
-                                    m_nApplyOption = nApplyOption;
-                                }
-                            }
+                            sName = reader.GetString(0);
+                            m_sDefCDName = sName;
                         }
-                        reader.Close();
-                        reader = null;
+                        if (!reader.IsDBNull(1))
+                        {
+                            nApplyOption = reader.GetInt32(1);
+                            m_nApplyOption = nApplyOption;
+                        }
                     }
-                    status = Db.Status.SUCCESS;
-                }	// close if connection is open
-                else
-                    status = Db.Status.BADCONNECTION;
+                }
+                status = Db.Status.SUCCESS;
             }
 			catch(Exception exc)
 			{
-				// The reader is closed here because the try block may throw before reaching its
-				// own Close.
 				LogError(FileName, exc.Message);
-				if (reader != null)
-					reader.Close();
 			}
 			return status;
 		}
@@ -229,10 +226,9 @@
 			{
 				if (nID > 0)
 				{
-					OleDbCommand command = new OleDbCommand();
-					if (m_LocalDbConnection != null && m_LocalDbConnection.State == System.Data.ConnectionState.Open)
+					OleDbCommand command = CreateLocalCDCommand();
+					if (command != null)
 					{
-						command.Connection = m_LocalDbConnection;
 						transaction = m_LocalDbConnection.BeginTransaction();
 						command.Transaction = transaction;
 
